Float settings can end a step a hair outside their configured minimum or maximum, because tiny overshoots are stored as they are. A refused step at a one-sided limit can also shift the number slightly. Float steps should land exactly on the limit, or leave the field untouched.

Both float branches compare the stepped value against the limit with a tolerance of .0001f, so that accumulated rounding does not trigger a wrap too early. That tolerance is only used to decide whether to wrap. A value that is past the limit but still inside it goes straight on to SetValue, so the field ends up holding something its own limits forbid. Ten right steps of 0.1 from 0 with a maximum of 1 show this: the float sum is about 1.0000001, which is not greater than 1.0001, so 1.0000001 is stored. On the left, a field at 0.99995 with increment 1 and minimum 0 ends at about -0.00005. Code that reads the field and trusts the range, for instance one expecting a non-negative number, can then misbehave.

The second flaw is in the fallback for when the opposite limit is not set. It reverses the step arithmetically, and float addition and subtraction do not always cancel. With minimum 0, no maximum and increment 1, a field at 0.1 goes to about -0.9 and comes back as roughly 0.10000002, so a refused step still changes the setting.

I keep the tolerance, since removing it would make the 0.1 example wrap to the minimum instead of stopping at 1. Instead, a value past the limit but within the tolerance becomes the limit itself, so the examples above give 1 and 0. For the refused step I read the field again, because nothing has been written to it at that point; 0.1 then stays exactly 0.1. A blanket clamp would be shorter, but it would also pull a field that starts well below a lone minimum up to that minimum on a left step, which does not happen today.

Wrapping past the tolerance stays as it is, and the comments beside both checks need to describe the new outcomes. The level options step by 0.25 up to 4, and quarters are exact in a float, so values on that grid are unaffected. Tests should compare the raw field rather than the displayed text, which could hide such small differences: one overshoot inside the tolerance per direction, one refused step per direction, and one real wrap.

@@ -77,8 +77,9 @@
             if (hasMinimum)
             {
                 // Below the minimum (0.0001 slack for float rounding), the value wraps to the
-                // maximum if one is set, otherwise the step is undone; e.g. int min 1, max 5,
-                // increment 2: 2 becomes 0, then 5.
+                // maximum if one is set, otherwise the field keeps its value; e.g. int min 1,
+                // max 5, increment 2: 2 becomes 0, then 5. Inside the slack it becomes exactly
+                // the minimum.
                 if (value < minimumValue - .0001f)
                 {
                     if (hasMaximum)
@@ -87,8 +88,12 @@
                     }
                     else
                     {
-                        value += increment;
-                    }
+                        value = (float)fieldInfo.GetValue(componentToUse);
+                    }
+                }
+                else if (value < minimumValue)
+                {
+                    value = minimumValue;
                 }
             }
             fieldInfo.SetValue(componentToUse, value);
@@ -132,9 +137,9 @@
             value += increment;
             if (hasMaximum)
             {
-                // Past the maximum, the value wraps to the minimum if set, otherwise the step is
-                // undone; e.g. float 4.5, increment 1, max 5: 5.5 exceeds 5.0001, so with min 0 it
-                // becomes 0.
+                // Past the maximum, the value wraps to the minimum if set, otherwise the field
+                // keeps its value; e.g. float 4.5, increment 1, max 5: 5.5 exceeds 5.0001, so
+                // with min 0 it becomes 0. Inside the slack it becomes exactly the maximum.
                 if (value > maximumValue + .0001f)
                 {
                     if (hasMinimum)
@@ -143,8 +148,12 @@
                     }
                     else
                     {
-                        value -= increment;
-                    }
+                        value = (float)fieldInfo.GetValue(componentToUse);
+                    }
+                }
+                else if (value > maximumValue)
+                {
+                    value = maximumValue;
                 }
             }
             fieldInfo.SetValue(componentToUse, value);
